The page tests give every job a saw cut of 4, yet their bar counts are said to follow from the piece lengths alone, so a cut ignored in the order list could go unnoticed. Add a check where the cut decides how many bars are ordered.

The comment on `AddJob` says that price, cut width 4 and unusable end 0 are the same for every job, so that bar counts and waste in the tests follow from the lengths alone. That keeps the expected numbers easy to work out, but it also means that no expected bar count is meant to depend on the saw cut. If the optimiser dropped the cut width, or the page failed to pass it on, such counts would probably still come out right, while a real user would order a bar too few.

What is needed is a job whose pieces fill the bar exactly. Two pieces of 3000 in a 6000 bar do that: without a cut they take 6000 and one bar is enough; with a single cut of 4 they need 6004, so a second bar has to be bought. On its own, a count of two could also come from an optimiser that never puts two pieces together, so I put a second job beside it with the same pieces and a 6010 bar, which must come out at one.

I choose 6010 rather than 6004 on purpose. I have not settled whether the program charges one cut between the pieces or one per piece, and this test should not decide that. One cut gives 6004 and two give 6008; both fit in 6010 and neither fits in 6000. Setting the cut width to 0 for the second job would also show the contrast, but it would step away from the fixed settings that `AddJob` promises and bring in a value that may have rules of its own.

The test goes through the order list page, since the number of bars to buy is what that page is about, and it sums `TotalLengths` over each job's cut lists. This relies on opening the page optimising the project, which it probably does, as the cut lists are read there with no further step. The comment on `AddJob` has to change as well: bar counts now follow from the lengths together with the cut width, while waste still follows from the lengths alone.

@@ -48,8 +48,8 @@
         /// <summary>
         /// qtyLength holds pairs of quantity and length: 4, 2900 is one piece line, 1, 6500, 2,
         /// 2400 two. An odd count throws IndexOutOfRangeException at i + 1. Price 2.5, cut width 4
-        /// and unusable end 0 are the same for every job, so bar counts and waste in the tests
-        /// follow from the lengths alone.
+        /// and unusable end 0 are the same for every job, so bar counts in the tests follow from
+        /// the lengths and that one cut width, and waste from the lengths alone.
         /// </summary>
         private static IJob AddJob(IProject project, string name, double[] tradeLengths, params int[] qtyLength)
         {
@@ -231,6 +231,22 @@
                 // B buys 5000 + 7000 = 12000; waste is 7000 - 6500 = 500 plus 5000 - 2 x 2400 =
                 // 200.
                 Assert.Equal((500.0 + 200) / 12000 * 100, b.WastePercentage, 6);
+            });
+        }
+
+        [Fact]
+        public void SawCutDecidesTheBarsWhenPiecesFillTheLength()
+        {
+            var project = new Project();
+            App.Project = project;
+            // Two 3000s fill a 6000 bar exactly and leave no room for a cut of 4. A 6010 bar has
+            // room for them, whether one cut is counted (6004) or one for each piece (6008).
+            IJob full = AddJob(project, "Vol", new double[] { 6000 }, 2, 3000);
+            IJob roomy = AddJob(project, "Ruim", new double[] { 6010 }, 2, 3000);
+            WithPage(OptimistPage.EnumPageType.Bestellijst, project, (page, form) =>
+            {
+                Assert.Equal(2, full.Optimized.CutLists.Sum(c => c.TotalLengths));
+                Assert.Equal(1, roomy.Optimized.CutLists.Sum(c => c.TotalLengths));
             });
         }
 
